The key helper in the host task tests can only press a key. Every release has to be built by hand, and the hand-built releases use the constructor without meta state. So the release path with modifiers held (Shift+A, Ctrl+A) is never exercised. A plain letter without any modifier is not covered either. I want the helper to be able to send a whole key stroke, with the release carrying the same modifiers as the press. I also want a case that pins what a press and release report for a plain, a shifted and a Ctrl letter.

Today `Druecke` builds exactly one `KeyEvent`: a `KeyEventActions.Down` with the given code, repeat count and meta state, dispatched to `g.Flaeche`. Every test that needs a release constructs it separately. The Back-key loop in the Zurueck test does this three times with `new KeyEvent(KeyEventActions.Up, Keycode.Back)`. The key test does it once with `new KeyEvent(KeyEventActions.Up, (Keycode)29)`, and its comment states that this constructor carries no meta state, so the release reports no modifiers.

That comment names the gap. The only release the suite checks reports `ModifierKeys.None`. The host's translation of modifiers on a key-up is never compared against a release made while Shift or Ctrl is still held. A real keyboard sends the meta state on both halves of the stroke. A host that dropped or mangled modifiers on release would pass every current test. A plain letter with no modifier is also missing, so the lowercase text path is never shown next to the shifted one.

The option I want is small and belongs in the existing helper. It is an optional `loslassen` flag, defaulting to false, that sends the matching `KeyEventActions.Up` right after the press. The release uses the same code and the same meta, with repeat count 0. The helper keeps the six-argument constructor it already uses for the press, so both halves are built the same way. Because the flag defaults to false, every existing call that passes only a code, meta or repeat count behaves exactly as before.

I keep the Tasten test's hand-built, meta-less release as it is. It checks something real: a release that carries no meta state reports `ModifierKeys.None`. Rewriting it to use the flag would replace that check, and I do not want to lose any check. The new behaviour gets its own test next to it.

The Zurueck loop is the natural second user of the flag. Its two lines per iteration collapse into `Druecke(g, 4, loslassen: true)`. The old release had no meta, and the new one passes meta 0 and repeat 0. The down and event times the short constructor fills in are probably 0 in this test environment as well. So the dialog still sees two Back strokes and the remaining window the third, and the assertions on `gefragt`, the last two window changes and the single `Zurueck` input keep their values.

The new test sends three strokes of key 29 in order, each with the flag set:
- With no meta, I expect `TasteAb` for `Key.A` with `ModifierKeys.None`, then `Texteingabe` "a", then `TasteAuf` for `Key.A` with `ModifierKeys.None`.
- With `MetaKeyStates.ShiftOn`, the first two events match what the existing test already pins (`TasteAb` with Shift and `Texteingabe` "A"). The third is a `TasteAuf` that now reports `ModifierKeys.Shift` instead of None.
- With `MetaKeyStates.CtrlOn` and no repeat, I expect `TasteAb` with Control, no text, and `TasteAuf` with Control.

The test compares the same tuple the existing test projects (Art, Tastencode, Modifikatoren, Wiederholung, Text), so both cases read the same way. Every entry has Wiederholung false, because neither half of these strokes repeats.

There are two edge cases. The first is text on release: a key-up must never add a `Texteingabe`, even with Shift held. The sequence of eight events asserts this exactly, since it lists every event in order. The second is Ctrl with release: Ctrl must suppress text on the press and yield no text on the release either. The lowercase "a" for the unmodified press depends on the host mapping the key through the character map with meta 0, which is most likely how the Shift case already produces "A". If the host turns out to do otherwise, that difference is exactly what this test should reveal. Nothing outside the test file changes.

@@ -27,8 +27,14 @@
 /// <summary>Jede Aufgabe des Hosts einmal, so gestartet, wie Android sie startet.</summary>
 public class AufgabenTests
 {
-    static void Druecke(Geraet g, int code, MetaKeyStates meta = 0, int wiederholung = 0) =>
+    static void Druecke(Geraet g, int code, MetaKeyStates meta = 0, int wiederholung = 0, bool loslassen = false)
+    {
         g.Flaeche.DispatchKeyEvent(new KeyEvent(0, 0, KeyEventActions.Down, (Keycode)code, wiederholung, meta));
+        // With loslassen the release follows at once, holding the same meta state as the press,
+        // the way a real keyboard sends both halves of a stroke.
+        if (loslassen)
+            g.Flaeche.DispatchKeyEvent(new KeyEvent(0, 0, KeyEventActions.Up, (Keycode)code, 0, meta));
+    }
 
     [Fact]
     public void Start_zeigt_das_erste_Fenster_in_geraeteunabhaengiger_Groesse()
@@ -106,6 +112,24 @@
     }
 
     [Fact]
+    public void Losgelassene_Tasten_melden_ihre_Modifikatoren_und_tippen_nie()
+    {
+        using var g = new Geraet();
+        // 29 is the A key, pressed and released three times: plain, with Shift and with Ctrl. Each
+        // release holds the meta state of its press, so it reports the same modifiers, and no
+        // release types text.
+        Druecke(g, 29, loslassen: true);
+        Druecke(g, 29, MetaKeyStates.ShiftOn, loslassen: true);
+        Druecke(g, 29, MetaKeyStates.CtrlOn, loslassen: true);
+        Assert.Equal([(EingabeArt.TasteAb, Key.A, ModifierKeys.None, false, null), (EingabeArt.Texteingabe, Key.None, ModifierKeys.None, false, "a"),
+            (EingabeArt.TasteAuf, Key.A, ModifierKeys.None, false, null),
+            (EingabeArt.TasteAb, Key.A, ModifierKeys.Shift, false, null), (EingabeArt.Texteingabe, Key.None, ModifierKeys.Shift, false, "A"),
+            (EingabeArt.TasteAuf, Key.A, ModifierKeys.Shift, false, null),
+            (EingabeArt.TasteAb, Key.A, ModifierKeys.Control, false, null), (EingabeArt.TasteAuf, Key.A, ModifierKeys.Control, false, (string?)null)],
+            g.Aktivitaet.Eingaben.Select(e => (e.Art, e.Tastencode, e.Modifikatoren, e.Wiederholung, e.Text)));
+    }
+
+    [Fact]
     public void Bildschirmtastatur_erscheint_mit_ihrer_Art_nimmt_Text_und_geht_wieder()
     {
         using var g = new Geraet();
@@ -151,10 +175,7 @@
         // 4 is the Back key. Two presses reach the dialog, and the third reaches the remaining
         // window as Zurueck input.
         for (int i = 0; i < 3; i++)
-        {
-            Druecke(g, 4);
-            g.Flaeche.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Back));
-        }
+            Druecke(g, 4, loslassen: true);
         Assert.Equal(2, gefragt);
         Assert.Equal([FensterAenderungsArt.Aktiviert, FensterAenderungsArt.Geschlossen], g.Aktivitaet.Aenderungen[^2..]);
         Assert.Equal(EingabeArt.Zurueck, Assert.Single(g.Aktivitaet.Eingaben).Art);
